In the new pre-sale dialog, the detail grid is read-only, yet the Delete key still removes selected lines. The removal hits the table the caller handed in, so the caller loses those lines even when the user cancels. Lines already marked as deleted also still count as detail rows on Save, so a pre-sale with nothing left in the grid passes the check and is sent with deleted rows. Removing a line should affect only the pre-sale being entered. Deleted lines must never be counted or saved, and the caller's table must stay as it was.

The dialog receives its detail lines through `SalesDetailTable`, a plain auto-property, and the Load handler assigns that same object to `dgvPreSaleDetail.DataSource`. Save then checks `SalesDetailTable.Rows.Count` and assigns the same object to `_preSale.PreSaleDetail`. One `DataTable` instance is therefore shared by the caller, the grid and the record being saved, and anything that happens to it in the grid happens to the caller as well.

The grid looks protected, because `AllowUserToAddRows` is false and `ReadOnly` is true. In Windows Forms, however, `ReadOnly` only stops cell editing. Row deletion is governed by `AllowUserToDeleteRows`, which defaults to true and is not set here. A user who selects a row by its header and presses Delete therefore removes the line from the bound table.

What that does to the table depends on the row's state. A row in the `Added` state disappears from `Rows` at once. A row in the `Unchanged` or `Modified` state stays in `Rows` with `RowState` equal to `Deleted`, and only the grid's view stops showing it. The first case silently shortens the caller's table, and the second leaves the caller with deleted rows that throw when their current values are read. Cancelling the dialog undoes neither.

This matters for the real caller. The visits register form assigns its own `SalesDetailTable` to this dialog, so a removed line is also gone from the table that form holds. I expect it keeps using that table after the dialog closes, and if so the user sees lost lines there after pressing Cancel.

The Save check has the matching fault. Take a table with two `Unchanged` rows whose `SalesDetailID` values are 11 and 12, and suppose the user deletes both. The grid is empty, but `Rows.Count` is still 2, so the test against 0 does not fire and no warning appears. `PreSaleDetail` then carries two rows in the `Deleted` state to `SavePreSaleData`, which probably either fails on reading them or stores something the user never meant.

The shortest remedy would be to set `AllowUserToDeleteRows` to false. I don't want that as the whole answer, for two reasons. It takes away something users can do today, namely leaving a line out of this pre-sale, which is a sensible thing to do in this dialog. It also leaves the Save check wrong whenever the caller's table already contains deleted rows, because the grid hides those rows while `Rows.Count` includes them.

So I give the form its own copy of the lines. Load fills `_detailLines` from `SalesDetailTable` and binds the copy, and Save works from the copy too. A removal then reaches only the pre-sale being entered, and the caller's table is only read. I also set `AllowUserToDeleteRows` to true explicitly, so that it is clear that removal is intended even though the cells are read-only.

One helper, `CopyCurrentLines`, serves both moments. It clones the structure and imports every row whose state is not `Deleted`. I prefer `Clone` with `ImportRow` to adding rows by value, because `ImportRow` keeps the row state and the original values. A row that is `Added` today still arrives at the save call as `Added`, which matters if the save logic looks at row states. `Clone` also keeps the table name, column types and column order.

Save calls `GetLinesToSave`, which runs the same helper over `_detailLines`. That step is needed because the copy itself collects `Deleted` rows when the user removes `Unchanged` ones. With rows 11 and 12 both removed, the result has 0 rows, so the existing `MESSAGE_W011` warning for "售前明细" appears and nothing is sent. With only row 12 removed, the result holds just row 11, whereas the present code sends row 11 together with a deleted row 12. In both cases the caller's table still holds two `Unchanged` rows.

The result is a separate table from the one bound to the grid, so the save logic cannot disturb the display either. If a save attempt does not succeed and the user clicks again, the lines are taken afresh from `_detailLines`. This fits the handler's existing habit of building a new `PreSale` on each click. One thing still to check is whether `SavePreSaleData` writes values back into the detail table and whether any caller reads them there; that would be an unusual contract, and I think it unlikely.

A copied table does not bring its `DefaultView` settings along. Binding a `DataTable` shows its default view, so a caller that has set a sort or a filter sees it respected today. I therefore carry `Sort` and `RowFilter` over to the copy, so the grid shows the same rows in the same order as before. Rows hidden by a filter are still saved, as they are now, because `Rows` ignores the filter; this work concerns deleted rows only.

The property needs some care as well, because it can be assigned at any time. Today Save reads whatever table is set at the moment of the click. If I kept an old copy after a new assignment, Save would send stale lines, so the setter clears `_detailLines`. `GetLinesToSave` then makes a fresh copy when there is none, which also covers a Save that runs before Load. The getter still returns the very object the caller assigned, and a null table still leads to the same warning. Load always takes a fresh copy, so showing the form again starts from the caller's full set of lines.

The ordinary path should give the same outcome. A caller that hands in one row with `SalesDetailID` 11 and `OrderQuantity` 2 gets a pre-sale with that one row, with the same values and state. The difference it could notice is that `PreSaleDetail` is no longer the same object as its own table. The comments that say the table is bound as given also have to change, since they would otherwise become false.

Tests should pin down the separation and the count. One test accepts the changes on a two-row table, loads the form, deletes a row through the grid's bound table, and asserts that the caller's table still has two rows, both `Unchanged`. A second deletes every line and checks that Save warns and does not reach `SavePreSaleData`. A third hands in a table that already has one `Deleted` row beside a live one, and expects only the live row in `PreSaleDetail`. A last one assigns a new table after Load and confirms that Save uses it.

@@ -1,9 +1,12 @@
 /*
  * Collects a customer and the sales detail lines handed in by the caller and saves them as one
  * pre-sale record. The caller sets Sales and SalesDetailTable before showing the form. Load copies
- * the customer's contact fields into text boxes and binds the detail table to a read-only grid.
- * Save checks that a customer ID and at least one detail row exist, builds a PreSale from Sales
- * plus the edited contact boxes, and passes it to CustomerServiceLogic.SavePreSaleData. Only a
+ * the customer's contact fields into text boxes and binds a copy of the detail table to a grid.
+ * The grid cells are read-only, but lines can be removed with the Delete key. A removal affects
+ * only the pre-sale being entered; the caller's table is never changed.
+ * Save checks that a customer ID and at least one remaining detail row exist, builds a PreSale
+ * from Sales plus the edited contact boxes and the remaining rows, and passes it to
+ * CustomerServiceLogic.SavePreSaleData. Only a
  * positive result closes the dialog with OK.
  */
 namespace Brisalin.LANLEVO.View.CustomerService
@@ -26,6 +29,11 @@
         #region Variables
         private bool _isFromProscenium;
         private PreSale _preSale = new PreSale();
+        // The table handed in by the caller. The form only reads it.
+        private DataTable _salesDetailTable;
+        // The form's own copy of the caller's lines. The grid is bound to it, so lines the user
+        // removes are removed here only. It is null until the lines are first needed.
+        private DataTable _detailLines;
         private TextBox txtCustomerName;
         private TextBox txtContacts;
         private TextBox txtTelephone;
@@ -60,7 +68,23 @@
         /// <summary>
         /// 用于保存销售明细数据
         /// </summary>
-        public DataTable SalesDetailTable { get; set; }
+        /// <remarks>
+        /// The form works on a copy, so this table keeps all its rows and row states whatever the
+        /// user does in the grid.
+        /// </remarks>
+        public DataTable SalesDetailTable
+        {
+            get
+            {
+                return _salesDetailTable;
+            }
+            set
+            {
+                _salesDetailTable = value;
+                // Lines copied from an earlier table must not be saved in place of the new ones.
+                _detailLines = null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -76,6 +100,60 @@
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Returns a new table with the structure of the source and all its rows except those
+        /// marked as deleted. ImportRow keeps the state and the original values of each row. A null
+        /// source gives null.
+        /// </summary>
+        private static DataTable CopyCurrentLines(DataTable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            DataTable lines = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    lines.ImportRow(row);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the caller's lines. Any lines the user removed before are back
+        /// afterwards.
+        /// </summary>
+        private void ResetDetailLines()
+        {
+            _detailLines = CopyCurrentLines(SalesDetailTable);
+            if (_detailLines != null)
+            {
+                // The copy has a default view of its own, so the caller's sorting and filter are
+                // carried over to show the same rows in the same order.
+                _detailLines.DefaultView.Sort = SalesDetailTable.DefaultView.Sort;
+                _detailLines.DefaultView.RowFilter = SalesDetailTable.DefaultView.RowFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that belong to the pre-sale, without those the user removed. The
+        /// result is a separate table, so the save call cannot change what the grid shows. It is
+        /// null when the caller set no table.
+        /// </summary>
+        private DataTable GetLinesToSave()
+        {
+            if (_detailLines == null)
+            {
+                ResetDetailLines();
+            }
+            // A removed row that was not newly added stays in Rows with the state Deleted, so the
+            // copy has to be cleaned again here.
+            return CopyCurrentLines(_detailLines);
         }
 
         /// <summary>
@@ -96,7 +174,10 @@
             this.dgvPreSaleDetail.Location = new System.Drawing.Point(12, 172);
             this.dgvPreSaleDetail.Size = new System.Drawing.Size(558, 220);
             this.dgvPreSaleDetail.AllowUserToAddRows = false;
+            // ReadOnly only blocks cell editing. Removing lines is allowed on purpose, because the
+            // grid is bound to the form's own copy.
             this.dgvPreSaleDetail.ReadOnly = true;
+            this.dgvPreSaleDetail.AllowUserToDeleteRows = true;
             this.btnSave = new Button { Name = "btnSave", Location = new System.Drawing.Point(414, 402), Size = new System.Drawing.Size(75, 23) };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose = new Button { Name = "btnClose", Location = new System.Drawing.Point(495, 402), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -112,8 +193,9 @@
         }
 
         /// <summary>
-        /// If Sales is null the contact boxes stay blank. SalesDetailTable is bound as given, so a
-        /// null table leaves the grid empty.
+        /// If Sales is null the contact boxes stay blank. The grid is bound to a copy of
+        /// SalesDetailTable, so removing a line does not touch the caller's table. A null table
+        /// leaves the grid empty.
         /// </summary>
         private void FrmAddEditPreSale_Load(object sender, EventArgs e)
         {
@@ -127,7 +209,8 @@
                     txtTelephone.Text = Sales.Telephone;
                     txtAddress.Text = Sales.Address;
                 }
-                dgvPreSaleDetail.DataSource = SalesDetailTable;
+                ResetDetailLines();
+                dgvPreSaleDetail.DataSource = _detailLines;
             }
             catch (Exception ex)
             {
@@ -146,7 +229,10 @@
                     MessageBox.Show(string.Format(Messages.MESSAGE_W011, "客户"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (SalesDetailTable == null || SalesDetailTable.Rows.Count == 0)
+                // Only lines that are still present count. Rows marked as deleted are left out, so
+                // an emptied grid is reported as missing detail.
+                DataTable linesToSave = GetLinesToSave();
+                if (linesToSave == null || linesToSave.Rows.Count == 0)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W011, "售前明细"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -168,7 +254,7 @@
                 _preSale.Telephone = txtTelephone.Text.Trim();
                 _preSale.Address = txtAddress.Text.Trim();
                 _preSale.Remarks = txtRemarks.Text.Trim();
-                _preSale.PreSaleDetail = SalesDetailTable;
+                _preSale.PreSaleDetail = linesToSave;
                 // Save stays disabled during the call so it cannot be clicked twice. The catch
                 // block re-enables it if the call throws.
                 btnSave.Enabled = false;
